The ball tests check the way into the ballroom only inside their shared setup. If the ball button, the party view or my role's display goes wrong, every case that needs the ballroom fails there, and no test name says which step broke. Give each step its own named case: the ball button hidden until the start is pushed, the start alone neither moving me nor opening the view, and the party view showing my role and offering entry. After leaving, also check that the map is no party map and the top-right buttons are back. Lose no existing check.

EnterBallroom does two jobs at once. It drives the client from a fresh main city into the ballroom, and on the way it asserts four things: the main view has no quit button, the ball button is hidden, the enter button is enabled, and the view's mode node has exactly one child. Those are real claims about the party module, but they sit in a private helper, so no test name stands for any of them.

The cost shows when one of them breaks. Suppose the party view builds my role twice, so the mode node has two children. Under the present lines the helper stops at Assert.Equal(1, ...) with an actual value of 2, before the enter button is even clicked. Any case that calls the helper goes red, although entering and leaving may both work perfectly well.

With the new lines that same value of 2 fails only PartyViewShowsMyRoleAndLetsMeIn. EnterBallroom no longer looks at the mode node, so it clicks the enter button and carries on, and the entering and leaving cases report on entering and leaving. The name of the red test then says what is wrong.

There are also gaps the helper cannot notice. After the push it waits for the ball button, clicks it and waits for IsOpened. If the push opened the party view by itself, that wait would be satisfied at once and nothing would complain. Likewise nothing between the push and the click checks that I am still on map 10000. A start that did too much would pass as long as the button also appeared.

So I want the way split where a player would see a step: reaching the main city, the ball starting, opening the party view, going in. ReachMainCity, StartBall and OpenPartyView each bring the client to one of those points, and EnterBallroom runs them in order before clicking the enter button. It keeps its name and its parameterless form, so the cases that call it need no change in how they get to the ballroom.

I considered having each helper call the one before it, so that StartBall would reach the city itself. That is shorter at the call site, but the ball button case has to look at the button both before and after the push, and a chained helper hides the moment before. Keeping the steps independent lets the case read as city, hidden, start, shown.

The other tempting route is to leave the assertions in the helper and add cases beside them. That would lose nothing, but it would keep the fault I started from: a wrong child count would still take the entering and leaving cases down with it. Moving each check into a case of its own keeps all four and makes each one fail in a single place.

The steps need to share two things that are locals today, the party view and the ball button. I make them fields next to codes. ReachMainCity assigns both, the view from Internal.Fresh and the button from btn_party once the scene change is over, so each case works with the objects of its own run. The enter button is only needed by whoever has just opened the view, so OpenPartyView returns it and it stays out of the fields.

For the start alone, the expected values follow from the setup. The scene is changed to 10000 and the push carries state 1, round 3 and countdown 60. After StartBall I expect mapId to be 10000 still, IsPartyMap to be false and IsOpened to be false on the fresh view. A client that jumped into the ballroom on the push would give a different mapId and fail here, where today it might only show up as a confusing wait later on.

The party view case also checks that opening the view leaves me on 10000. Opening is an offer, and the move belongs to the enter button. Without that line, a view that asked for the ballroom as soon as it opened could look like a working enter button.

Not every fault can be confined to one case. If the enter button is disabled, today's helper stops at Assert.True(enter.isEnabled). With the new lines the party view case fails on exactly that assertion, while the ballroom cases click a dead button and probably run out of patience waiting for the scene change. I accept that, because they really cannot get in, and the party view case names the cause.

Leaving deserves the same sharpness. After the quit button the present lines check mapId 10000 and a hidden quit button, which says nothing about the rest of the main view. I add that IsPartyMap is false and that the top-right view is active, since the ball button lives there and a player back in the city needs it. Both are probably settled by the time the scene change is reported, as the quit button is already checked at that moment, but that timing is the one thing I would confirm on the first run.

I leave out a case for a ball that ends. The push writes a state, and only the value 1 is explained, as started. Guessing the number for a finished ball would pin an invention and not the protocol. The same goes for other rounds and countdowns: the bytes pushed stay exactly as they are, so the new cases rest on the same message the existing path already relies on.

@@ -21,6 +21,9 @@
     {
         private ServerSession server = new ServerSession("../Social/social.script");
         private List<int> codes;
+        // The party view and the main view's ball button, as ReachMainCity finds them.
+        private object view;
+        private Button party;
 
         public void Dispose()
         {
@@ -44,6 +47,48 @@
             BallFireworksInfoMsg_94_3 info = (BallFireworksInfoMsg_94_3) Internal.Get(mode, "MarryFireworksInfoMsg");
             Assert.Equal(5, info.totalTimes);
             Assert.Equal(1, info.useTimes);
+        }
+
+        /// <summary>
+        /// The main view's ball button is hidden in the main city until the ball starts (pushed, 94-1).
+        /// </summary>
+        [Fact]
+        public void BallButtonShowsOnlyOnceTheBallStarts()
+        {
+            ReachMainCity();
+            Assert.False(Singleton<MainView>.Instance.FindChild("quit").activeSelf);
+            Assert.False(party.gameObject.activeSelf);
+            StartBall();
+            Assert.True(party.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// The start of the ball is only an invitation: I stay in the main city and the party view
+        /// stays closed until I ask for it.
+        /// </summary>
+        [Fact]
+        public void StartOfTheBallAloneNeitherMovesMeNorOpensThePartyView()
+        {
+            ReachMainCity();
+            StartBall();
+            Assert.Equal(10000u, MeVo.instance.mapId);
+            Assert.False(MapParser.Instance.IsPartyMap);
+            Assert.False((bool) Internal.Get(view, "IsOpened"));
+        }
+
+        /// <summary>
+        /// The party view shows my role once (in its ball dress, with the job's default weapon) and
+        /// its enter button can be used; opening the view does not take me anywhere yet.
+        /// </summary>
+        [Fact]
+        public void PartyViewShowsMyRoleAndLetsMeIn()
+        {
+            ReachMainCity();
+            StartBall();
+            Button enter = OpenPartyView();
+            Assert.True(enter.isEnabled);
+            Assert.Equal(1, ((GameObject) Internal.Call(view, "FindChild", "mode")).transform.childCount);
+            Assert.Equal(10000u, MeVo.instance.mapId);
         }
 
         /// <summary>
@@ -76,20 +121,20 @@
             UICamera.Click(quit.gameObject);
             server.StepUntil(() => codes.Contains(MapMode.UPDATE_CHANGE_SCENE_OVER));
             Assert.Equal(10000u, MeVo.instance.mapId);
+            Assert.False(MapParser.Instance.IsPartyMap);
+            Assert.True(Singleton<MainTopRightView>.Instance.gameObject.activeSelf);
             Assert.False(Singleton<MainView>.Instance.FindChild("quit").activeSelf);
         }
 
         /// <summary>
-        /// In the main city as the start leaves it, the ball starts (pushed, 94-1): the main view's
-        /// ball button shows, and the party view it opens (my role in its ball dress, the job's
-        /// default weapon) lets me in.
+        /// The main city as the start leaves it, with the party module fresh and no ball started.
         /// </summary>
-        private void EnterBallroom()
+        private void ReachMainCity()
         {
             ServerSession.Fresh<MapControl>();
             typeof(ServerSession).GetMethod("Listen").MakeGenericMethod(Internal.Type("com.game.module.Party.PartyControl")).Invoke(null, null);
             Internal.Fresh("com.game.module.Party.PartyMode");
-            object view = Internal.Fresh("com.game.module.Party.PartyView");
+            view = Internal.Fresh("com.game.module.Party.PartyView");
             MapMode map = Singleton<MapMode>.Instance;
             map.Clear();
             codes = server.Record(map);
@@ -100,10 +145,14 @@
             AppMap.Instance.me = null;
             map.changeScene(10000);
             server.StepUntil(() => codes.Contains(MapMode.UPDATE_CHANGE_SCENE_OVER));
-            Assert.False(Singleton<MainView>.Instance.FindChild("quit").activeSelf);
-            Button party = Singleton<MainTopRightView>.Instance.btn_party;
-            Assert.False(party.gameObject.activeSelf);
+            party = Singleton<MainTopRightView>.Instance.btn_party;
+        }
 
+        /// <summary>
+        /// The ball starts (pushed, 94-1), which the main view's ball button shows.
+        /// </summary>
+        private void StartBall()
+        {
             MemoryStream ms = new MemoryStream();
             proto_util.writeUByte(ms, 94);
             proto_util.writeUByte(ms, 1);
@@ -112,11 +161,26 @@
             proto_util.writeUInt(ms, 60);   // countdown
             server.Push(ms);
             server.StepUntil(() => party.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// The ball button opens the party view, whose enter button is returned.
+        /// </summary>
+        private Button OpenPartyView()
+        {
             UICamera.Click(party.gameObject);
             server.StepUntil(() => (bool) Internal.Get(view, "IsOpened"));
-            Button enter = ((GameObject) Internal.Call(view, "FindChild", "btn_go")).GetComponent<Button>();
-            Assert.True(enter.isEnabled);
-            Assert.Equal(1, ((GameObject) Internal.Call(view, "FindChild", "mode")).transform.childCount);
+            return ((GameObject) Internal.Call(view, "FindChild", "btn_go")).GetComponent<Button>();
+        }
+
+        /// <summary>
+        /// The whole way from the main city, through the started ball's party view, into the ballroom.
+        /// </summary>
+        private void EnterBallroom()
+        {
+            ReachMainCity();
+            StartBall();
+            Button enter = OpenPartyView();
 
             codes.Clear();
             UICamera.Click(enter.gameObject);
